The scrolling code for the fishing background repeats itself. The rock tint and the background tint each spell out the same per-channel scale and clamp, the upward and downward wraps each carry their own copy of the counter and first-texture logic, and the depth-to-color calculation writes out the same ratio and color lookups again and again. A correction to one copy can easily miss the others. Please tidy this so each rule is stated once. Nothing visible should change: the same water, rock and background colors at every depth, and the same texture choices on every wrap.

I start with what the duplication costs. TranslateBackgroundTiles builds rockColor and backgroundColor from currentWaterColor, one channel at a time, and each of the six assignments multiplies a channel by a scale component and clamps the result to between 0 and 1. The only real difference is that the rock version also adds 1 minus the scale. That difference is the interesting part, and it is buried in long lines that look nearly identical.

The wrap code has the same trouble in a smaller form. Both directions increment backgroundCounter, work out firstBackground from whether the new count is even, and pass it to RandomizeTextures. If someone changes the alternation in one direction only, tiles pick textures by different rules depending on which way the player moves, and only the comment on backgroundCounter signals that the two copies are meant to agree.

The depth calculation is the third spot. beginIndex and endIndex are the floor and ceiling of one and the same number, yet the whole ratio is written twice, and the length of waterColors is fetched five times before the fraction is known. The interpolation below it then indexes waterColors nine times for what is really two colors.

For the tints I see both formulas as one: channel times scale plus an offset, then a clamp. The rocks use an offset of one minus the scale, and the tile background uses zero. So a single private ScaleColor taking a scale and an offset covers both, and the call sites show only what differs. I considered a flag for blending from white, but a flag puts a branch in the helper and hides the arithmetic, whereas the offset keeps it in plain view where rockColor is made.

Checking with numbers: water red of 0.2 and a rock scale of 0.5 gives 0.2 * 0.5 + 0.5, which is 0.6, under the present lines. In the new form the offset is Vector3.one minus the scale, so 0.5, and the helper returns the same 0.6. With a background scale of 0.5 the present multiply gives 0.1, and the helper adds zero and also gives 0.1. A background scale of 6 would give 1.2 and clamp to 1 either way.

Alpha needs a moment's thought. Today both tints begin as copies of currentWaterColor and only r, g and b are overwritten, so alpha carries over. Color is a struct, so the helper can modify its own parameter and return it: alpha still carries over, and the field itself is left alone. The scale components suggest that rockColorScale and backgroundColorScale are Vector3 values, which is probably how the game data declares them, so I take a Vector3 parameter.

For the wraps, I move only the shared bookkeeping into RetextureWrappedTile: count, decide, randomize. The rest stays in the loops because it genuinely differs. The upward loop subtracts the band height and reactivates a hidden tile, while the downward loop adds the height and compares the current depth with backgroundStartDepth. Folding both loops into one with a signed direction would have to carry those differences as conditions, and that reads worse than two short loops.

Order matters a little here. In the upward loop the tile is made active before its textures are randomized, and the helper call sits in the same position, so that sequence holds. The call also stays inside each while loop, so a large move that wraps a tile twice still advances the counter twice. If the counter stands at 3 and a tile wraps upward, it becomes 4, firstBackground is true, and RandomizeTextures receives false and true, exactly as now.

For the depth lookup I compute the position along the color list once, then take its floor and ceiling. With a maximum depth of 1000, four colors and a depth of 375, that position is 1.5, so the indices are 1 and 2, the offset is 250 and the fraction is 0.5. If the two reds are 0.2 and 0.6, both forms give 0.4. At depth 900 the position is 3.6, the raw indices are 3 and 4, the clamp brings both to 3, and the fraction drops out because the two colors are the same.

Color.Lerp is the tempting replacement for the three interpolation lines. I pass on it because it clamps its fraction, while the present expression does not, and I want this to be a pure restructuring with no need to argue about odd inputs such as a maximum depth of zero. Likewise the fraction could be derived as the position minus the begin index, but that rounds differently from the existing subtraction and division. Naming the two colors and keeping the arithmetic gets most of the readability with none of that risk.

The outside contract stays put. The board manager calls TranslateBackgroundTiles with the current depth and a scaled movement, and also calls SetWaterToDefaultColor; neither signature needs to move. The new methods are private, so they add nothing for callers or subclasses to depend on. The comment about clamping a scale above 1 belongs with the clamp, so it goes along to the helper, and the formula for the rock blend stays beside the rock call.

A test should pin the outcomes, not the helpers. I would check the tints handed to TintRocks for a known water color and two different scales, including a background scale that drives a channel past 1. I would also check the water color at a depth midway between two entries and at a depth in the last segment, where both indices clamp together. Finally, a mix of upward and downward wraps should show the first texture being forced on every second wrap across both directions, since they share one counter.

@@ -79,19 +79,12 @@
 	public virtual void TranslateBackgroundTiles(float currentDepth, float diffY)
 	{
 		SetWaterColorForCurrentDepth();
-		Color rockColor = currentWaterColor;
-		// Computes c * s + (1 - s), which blends from white toward the water color; water r 0.2
-		// with scale 0.5 gives 0.6.
-		rockColor.r = Mathf.Clamp(currentWaterColor.r * boardManager.gameData.rockColorScale.x + (1 - boardManager.gameData.rockColorScale.x), 0f, 1f);
-		rockColor.g = Mathf.Clamp(currentWaterColor.g * boardManager.gameData.rockColorScale.y + (1 - boardManager.gameData.rockColorScale.y), 0f, 1f);
-		rockColor.b =  Mathf.Clamp(currentWaterColor.b * boardManager.gameData.rockColorScale.z + (1 - boardManager.gameData.rockColorScale.z), 0f, 1f);
-
-		Color backgroundColor = currentWaterColor;
-		// Darkens the water color by a plain multiply, clamped so a scale above 1 cannot push a
-		// channel past 1.
-		backgroundColor.r = Mathf.Clamp(currentWaterColor.r * boardManager.gameData.backgroundColorScale.x, 0f, 1f);
-		backgroundColor.g = Mathf.Clamp(currentWaterColor.g * boardManager.gameData.backgroundColorScale.y, 0f, 1f);
-		backgroundColor.b = Mathf.Clamp(currentWaterColor.b * boardManager.gameData.backgroundColorScale.z, 0f, 1f);
+		Vector3 rockScale = boardManager.gameData.rockColorScale;
+		// Computes c * s + (1 - s) per channel, which blends from white toward the water color;
+		// water r 0.2 with scale 0.5 gives 0.6.
+		Color rockColor = ScaleColor(currentWaterColor, rockScale, Vector3.one - rockScale);
+		// Darkens the water color by a plain multiply.
+		Color backgroundColor = ScaleColor(currentWaterColor, boardManager.gameData.backgroundColorScale, Vector3.zero);
 
 		for(int i = 0; i < backgroundTiles.Length; i++)
 		{
@@ -107,9 +100,7 @@
 					newPos.y -= (maxHeight * 2f);
 					if(!backgroundTiles[i].isActiveAndEnabled)
 						backgroundTiles[i].gameObject.SetActive(true);
-					backgroundCounter++;
-					bool firstBackground = backgroundCounter % 2 == 0;
-					backgroundTiles[i].RandomizeTextures(false, firstBackground);
+					RetextureWrappedTile(backgroundTiles[i], false);
 				}
 			}
 			// Wrapping to the top above backgroundStartDepth gives texture 0 and no rocks, which
@@ -117,10 +108,8 @@
 			while(diffY < 0 && newPos.y < -maxHeight)
 			{
 				newPos.y += (maxHeight * 2f);
-				backgroundCounter++;
-				bool firstBackground = backgroundCounter % 2 == 0;
 				bool underDepthLimit = boardManager.currentDepth < boardManager.gameData.backgroundStartDepth;
-				backgroundTiles[i].RandomizeTextures(underDepthLimit, firstBackground);
+				RetextureWrappedTile(backgroundTiles[i], underDepthLimit);
 			}
 
 			backgroundTiles[i].transform.localPosition = newPos;
@@ -132,22 +121,26 @@
 	{
 		// Maps depth onto the color list; with maxDepth 1000, four colors and depth 375, this
 		// gives 1.5, so begin is 1 and end is 2.
-		int beginIndex = (int)Mathf.Floor(boardManager.currentDepth / boardManager.gameMaxDepth * (float)boardManager.gameData.waterColors.Length);
-		int endIndex = (int)Mathf.Ceil(boardManager.currentDepth / boardManager.gameMaxDepth * (float)boardManager.gameData.waterColors.Length);
+		int colorCount = boardManager.gameData.waterColors.Length;
+		float colorPosition = boardManager.currentDepth / boardManager.gameMaxDepth * (float)colorCount;
+		int beginIndex = (int)Mathf.Floor(colorPosition);
+		int endIndex = (int)Mathf.Ceil(colorPosition);
 
 		// Depths at or beyond either end clamp both indices to the same color, so the fraction
 		// then has no effect.
-		beginIndex = Mathf.Clamp(beginIndex, 0, boardManager.gameData.waterColors.Length - 1);
-		endIndex = Mathf.Clamp(endIndex, 0, boardManager.gameData.waterColors.Length - 1);
+		beginIndex = Mathf.Clamp(beginIndex, 0, colorCount - 1);
+		endIndex = Mathf.Clamp(endIndex, 0, colorCount - 1);
 
-		float indexOffset = boardManager.gameMaxDepth / (float)boardManager.gameData.waterColors.Length;
+		float indexOffset = boardManager.gameMaxDepth / (float)colorCount;
 		// Continuing the example, offset is 250 and fraction is (375 - 250) / 250 = 0.5, halfway
 		// between colors 1 and 2.
 		float fraction = (boardManager.currentDepth - ((float)beginIndex * indexOffset)) / indexOffset;
 		
-		currentWaterColor.r = ((boardManager.gameData.waterColors[endIndex].r - boardManager.gameData.waterColors[beginIndex].r) * fraction) + boardManager.gameData.waterColors[beginIndex].r;
-		currentWaterColor.g = ((boardManager.gameData.waterColors[endIndex].g - boardManager.gameData.waterColors[beginIndex].g) * fraction) + boardManager.gameData.waterColors[beginIndex].g;
-		currentWaterColor.b = ((boardManager.gameData.waterColors[endIndex].b - boardManager.gameData.waterColors[beginIndex].b) * fraction) + boardManager.gameData.waterColors[beginIndex].b;
+		Color beginColor = boardManager.gameData.waterColors[beginIndex];
+		Color endColor = boardManager.gameData.waterColors[endIndex];
+		currentWaterColor.r = ((endColor.r - beginColor.r) * fraction) + beginColor.r;
+		currentWaterColor.g = ((endColor.g - beginColor.g) * fraction) + beginColor.g;
+		currentWaterColor.b = ((endColor.b - beginColor.b) * fraction) + beginColor.b;
 		// Alpha is fixed at 1 so the camera clear color stays opaque.
 		currentWaterColor.a = 1f;
 		
@@ -164,4 +157,27 @@
 		currentWaterColor = newColor;
 		boardManager.MainCamera.backgroundColor = currentWaterColor;
 	}
+
+	/// <summary>
+	/// Counts one wrap and gives the wrapped tile new textures; both scroll directions share the
+	/// counter.
+	/// </summary>
+	private void RetextureWrappedTile(Fishing_BackgroundTile tile, bool underDepthLimit)
+	{
+		backgroundCounter++;
+		bool firstBackground = backgroundCounter % 2 == 0;
+		tile.RandomizeTextures(underDepthLimit, firstBackground);
+	}
+
+	/// <summary>
+	/// Returns color * scale + offset for r, g and b, clamped so a scale above 1 cannot push a
+	/// channel past 1. Alpha is kept.
+	/// </summary>
+	private static Color ScaleColor(Color color, Vector3 scale, Vector3 offset)
+	{
+		color.r = Mathf.Clamp(color.r * scale.x + offset.x, 0f, 1f);
+		color.g = Mathf.Clamp(color.g * scale.y + offset.y, 0f, 1f);
+		color.b = Mathf.Clamp(color.b * scale.z + offset.z, 0f, 1f);
+		return color;
+	}
 }
